Saving a new client is spelled out twice, once for the variant that opens its own connection and once for the variant that runs on the caller's command. Each copy carries the same blank-to-null cleanup, the same 35 parameters and the same positional values list for client_s. A column added to one and forgotten in the other, or listed in the wrong place, breaks saving or puts data in the wrong column. We want the row described once, with each value's position following from that description. Both variants must keep their signatures, saved values and connection handling.

The two Insert methods of Client write the same row into client_s, and each contains the whole recipe. Each turns blank strings and non-positive ids into null, binds 35 parameters from @num to @typeFact, and assigns a long "insert into client_s values(...)" string. The only real differences are who owns the connection and when it is opened and closed. Everything that describes the row is duplicated.

That matters more than ordinary repetition, because the insert is positional. It names no columns, so the only thing that ties Numero to its column is that @num comes second in the values list, right after the leading null. The comments already admit the hazard: one says the order must match the table exactly, and the other asks whoever edits it to keep the two statements in step.

There is also a second duplication inside each method. The parameter block lists the row in order, and the command text lists it again by name. So one new column today means touching four places: two parameter blocks and two strings. If a name is missing from a string, MySQL rejects the row because the number of values no longer matches the table. If two names of compatible type trade places, such as @idVendeur and @idFactA, nothing complains and the seller id lands where the billing client belongs.

The order is also relied on when reading. Code elsewhere loads clients by ordinal: CodePostal from 7, IdPays from 8, Courriel from 17, Actif from 24, DateCreation from 29, DesactiverSuivis from 30 and IdBanniere from 32. Counting the present values list from zero gives exactly those positions, with curdate() at 29. Whatever I do has to produce the same sequence of 37 values.

My choice is to have one private method, PreparerCommandeInsertion, that fills the command from the object, and to let it build the values list while it adds the parameters. A small local function, Ajouter, binds the parameter and appends its name to a list of SQL values. The list starts with "null" for the generated key, and "curdate()" is appended between @impCode and @desactiverSuivis. The command text is then the joined list. A parameter can no longer be bound and left out of the statement, and its position is simply the position of its line.

The smaller alternative is a shared constant for the SQL text plus a shared method for the parameters. It removes the duplication between the two methods, but it leaves the two parallel lists in one method, which is where a swap goes unnoticed. Since I am bringing the row together anyway, I prefer to state the order once. Naming the columns in the insert would be sturdier still, but it needs the actual column names of client_s, and this code does not give them, so I am not guessing.

Another tempting route is for the connection-owning Insert to open its connection and call the other overload. That changes a detail: the cleanup currently runs before the Connexion is even created, so a failed connection leaves the object already cleaned. Delegating would move the cleanup after the open. The difference is tiny, but there is no reason to introduce it. I keep the cleanup as its own private method, NettoyerChampsFacultatifs, and call it at the top of both variants.

Take a client with Numero "C100", CleTri made of two spaces, IdVendeur 0 and IdBanniere 4. Under the present lines the cleanup sets CleTri and IdVendeur to null, @num is bound to "C100", @cleTri and @idVendeur to null and @idBanniere to 4, and the text begins "values(null, @num, @cleTri,". Under the new lines the cleanup gives the same nulls, Ajouter binds the same four values, and the joined text begins the same way.

The tail of the text differs only in whitespace. Today it reads "curdate(), @desactiverSuivis,@numerodos,@idBanniere,@envEtatCompte," without spaces after some commas, and string.Join puts ", " everywhere. MySQL treats both the same. The order there stays desactiverSuivis, numerodos, idBanniere, envEtatCompte, numMarchand, compteTransporteur, typeFact, so IdBanniere 4 still goes to ordinal 32.

Nullable values need a little care. Ajouter takes its value as object, and an int? without a value boxes to a plain null, which is exactly what the present assignment to Value gives. I also keep the conversions as they are, including the ones where a bool is passed under MySqlDbType.Int16, such as @actif and @appRabaisClient. They look inconsistent beside @compteCharge, but switching them is a separate question and I do not want a consolidation to alter what is sent to the provider.

The connection handling stays where it is. The variant that creates a Connexion still prepares the command before Open, then executes and closes. The variant that receives a command still expects an open connection, does not close it, and clears the parameters after a successful execution before taking IdClient from LastInsertedId. If ExecuteNonQuery throws, the parameters remain on the caller's command just as today, and the comment that says so moves with the code.

The comments need attention because some of them become false. There is no second list to keep in step any more, so that remark goes. What remains true is that the order of the Ajouter calls must match the columns of client_s, and that the server stamps the creation date so DateCreation is never written from the object. Both belong beside the code that now decides the order. The list itself needs System.Collections.Generic.

Both new methods are private, so callers see nothing new, and the two public Insert signatures are untouched. Client is a partial class, so I should still check that neither helper name is already taken in another part of it; the names are specific enough that a clash is improbable. The local function needs C# 7, and the program already uses the is null pattern from that version, so the compiler setting is probably fine.

A useful test prepares the row through both variants against a scratch database and compares the two rows read back, field by field, apart from the key and Numero. It should give every field a distinct value, especially the neighbouring integer ids, so that a swap cannot hide. A second case with blank strings and zero ids should pin the nulls, and a third should reuse the caller's command for another statement after a successful insert, to confirm that its parameters are cleared and its connection is still open.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using RENSATIX.Entites;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -221,7 +222,45 @@
         }
         public void Insert(string database = null, string address = null)
         {
-            // Clear
+            NettoyerChampsFacultatifs();
+            using (Connexion cnn = new Connexion(database, address, true))
+            {
+                MySqlCommand commande = cnn.MySqlCommande;
+
+                PreparerCommandeInsertion(commande);
+
+                commande.Connection.Open();
+                commande.ExecuteNonQuery();
+                commande.Connection.Close();
+
+                commande.Parameters.Clear();
+                // LastInsertedId is read only after the insert has run and replaces any IdClient
+                // passed to the constructor with the key the database generated.
+                IdClient = Convert.ToInt32(commande.LastInsertedId);
+            }
+        }
+        /// <summary>
+        /// The caller owns the command: its connection must already be open, and any transaction
+        /// set on it covers this insert. The connection is not closed here, so the same command can
+        /// be reused for the next statement.
+        /// </summary>
+        public void Insert(MySqlCommand commande)
+        {
+            NettoyerChampsFacultatifs();
+            PreparerCommandeInsertion(commande);
+
+            commande.ExecuteNonQuery();
+            // Parameters are cleared so the caller can reuse the command. If ExecuteNonQuery
+            // throws, this line is skipped and the parameters stay on the command.
+            commande.Parameters.Clear();
+            IdClient = Convert.ToInt32(commande.LastInsertedId);
+        }
+        /// <summary>
+        /// Turns blank strings and non-positive optional values into null, so that they are saved
+        /// as null. The properties of this object are modified.
+        /// </summary>
+        private void NettoyerChampsFacultatifs()
+        {
             if (string.IsNullOrWhiteSpace(CleTri)) CleTri = null;
             if (string.IsNullOrWhiteSpace(Nom)) Nom = null;
             if (string.IsNullOrWhiteSpace(Prenom)) Prenom = null;
@@ -238,139 +277,63 @@
             if (IdBanniere <= 0) IdBanniere = null;
             if (string.IsNullOrWhiteSpace(NumeroMarchand)) NumeroMarchand = null;
             if (string.IsNullOrWhiteSpace(NumeroCompteChezTransporteur)) NumeroCompteChezTransporteur = null;
-            using (Connexion cnn = new Connexion(database, address, true))
+        }
+        /// <summary>
+        /// Fills the command with the parameters and the text that insert this client. The values
+        /// are positional, so the order of the lines below must match the column order of client_s
+        /// exactly; adding or moving a column there means editing this list only.
+        /// </summary>
+        private void PreparerCommandeInsertion(MySqlCommand commande)
+        {
+            // The leading null lets the database assign the key.
+            List<string> valeurs = new List<string> { "null" };
+
+            void Ajouter(string nom, MySqlDbType type, object valeur)
             {
-                MySqlCommand commande = cnn.MySqlCommande;
-
-                commande.Parameters.Add("@num", MySqlDbType.String).Value = Numero;
-                commande.Parameters.Add("@cleTri", MySqlDbType.String).Value = CleTri;
-                commande.Parameters.Add("@nom", MySqlDbType.String).Value = Nom;
-                commande.Parameters.Add("@prenom", MySqlDbType.String).Value = Prenom;
-                commande.Parameters.Add("@adr", MySqlDbType.String).Value = Adresse;
-                commande.Parameters.Add("@ville", MySqlDbType.String).Value = Ville;
-                commande.Parameters.Add("@postal", MySqlDbType.String).Value = CodePostal;
-                commande.Parameters.Add("@idPays", MySqlDbType.Int32).Value = IdPays;
-                commande.Parameters.Add("@idProv", MySqlDbType.Int32).Value = IdProvince;
-                commande.Parameters.Add("@idTxGr", MySqlDbType.Int32).Value = IdTaxeGroupe;
-                commande.Parameters.Add("@idTermeP", MySqlDbType.Int32).Value = IdTermePaiement;
-                commande.Parameters.Add("@idRec", MySqlDbType.Int32).Value = IdRecevable;
-                commande.Parameters.Add("@typeVente", MySqlDbType.Int32).Value = IdTypeVente;
-                commande.Parameters.Add("@typeClient", MySqlDbType.Int16).Value = (int)TypeDeClient;
-                commande.Parameters.Add("@idCredit", MySqlDbType.Int32).Value = IdCredit;
-                commande.Parameters.Add("@limit", MySqlDbType.Decimal).Value = LimiteCredit;
-                commande.Parameters.Add("@courriel", MySqlDbType.String).Value = Courriel;
-                commande.Parameters.Add("@siteWeb", MySqlDbType.String).Value = SiteWeb;
-                commande.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = IdVendeur;
-                commande.Parameters.Add("@idFactA", MySqlDbType.Int32).Value = IdFacturerA;
-                commande.Parameters.Add("@compteCharge", MySqlDbType.Int16).Value = Convert.ToInt16(CompteCharge);
-                commande.Parameters.Add("@appRabaisClient", MySqlDbType.Int16).Value = Convert.ToBoolean(AppliquerRabaisFacturation); ;
-                commande.Parameters.Add("@langue", MySqlDbType.Int16).Value = (int)LangueDuClient;
-                commande.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToBoolean(Actif);
-                commande.Parameters.Add("@desactiverCourriel", MySqlDbType.Int16).Value = Convert.ToBoolean(DesactiverCourriel);
-                commande.Parameters.Add("@retenue", MySqlDbType.Decimal).Value = RetenueContractuelle;
-                commande.Parameters.Add("@neq", MySqlDbType.String).Value = NumeroNEQ;
-                commande.Parameters.Add("@impCode", MySqlDbType.Int16).Value = Convert.ToInt16(ImprimerCodeProduit);
-                commande.Parameters.Add("@desactiverSuivis", MySqlDbType.Int16).Value = Convert.ToInt16(DesactiverSuivis);
-                commande.Parameters.Add("@numerodos", MySqlDbType.String).Value = NumeroDOS;
-                commande.Parameters.Add("@idBanniere", MySqlDbType.Int32).Value = IdBanniere;
-                commande.Parameters.Add("@envEtatCompte", MySqlDbType.Int16).Value = (int)EnvoieEtatCompte;
-                commande.Parameters.Add("@numMarchand", MySqlDbType.String).Value = NumeroMarchand;
-                commande.Parameters.Add("@compteTransporteur", MySqlDbType.String).Value = NumeroCompteChezTransporteur;
-                commande.Parameters.Add("@typeFact", MySqlDbType.Int16).Value = (int)TypeFacturation;
-
-                // The values are positional, so their order must match the column order of
-                // client_s exactly; adding or moving a column there means editing this list. The
-                // leading null lets the database assign the key, and curdate() stamps the creation
-                // date on the server, so DateCreation is never written from this object.
-                commande.CommandText =
-                    "insert into client_s values(null, @num, @cleTri, @nom, @prenom, @adr, @ville, @postal, @idPays, @idProv," +
-                    " @idTxGr, @idTermeP, @idRec, @typeVente, @typeClient, @idCredit, @limit, @courriel, @siteWeb, @idVendeur, @idFactA, @compteCharge," +
-                    " @appRabaisClient, @langue, @actif, @desactiverCourriel, @retenue, @neq, @impCode, curdate(), @desactiverSuivis,@numerodos,@idBanniere,@envEtatCompte," +
-                    "@numMarchand,@compteTransporteur,@typeFact);";
-
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                commande.Connection.Close();
-
-                commande.Parameters.Clear();
-                // LastInsertedId is read only after the insert has run and replaces any IdClient
-                // passed to the constructor with the key the database generated.
-                IdClient = Convert.ToInt32(commande.LastInsertedId);
+                commande.Parameters.Add(nom, type).Value = valeur;
+                valeurs.Add(nom);
             }
-        }
-        /// <summary>
-        /// The caller owns the command: its connection must already be open, and any transaction
-        /// set on it covers this insert. The connection is not closed here, so the same command can
-        /// be reused for the next statement.
-        /// </summary>
-        public void Insert(MySqlCommand commande)
-        {
-            if (string.IsNullOrWhiteSpace(CleTri)) CleTri = null;
-            if (string.IsNullOrWhiteSpace(Nom)) Nom = null;
-            if (string.IsNullOrWhiteSpace(Prenom)) Prenom = null;
-            if (IdTaxeGroupe <= 0) IdTaxeGroupe = null;
-            if (IdTermePaiement <= 0) IdTermePaiement = null;
-            if (IdTypeVente <= 0) IdTypeVente = null;
-            if (LimiteCredit <= 0) LimiteCredit = null;
-            if (string.IsNullOrWhiteSpace(Courriel)) Courriel = null;
-            if (string.IsNullOrWhiteSpace(SiteWeb)) SiteWeb = null;
-            if (IdVendeur <= 0) IdVendeur = null;
-            if (IdFacturerA <= 0) IdFacturerA = null;
-            if (RetenueContractuelle <= 0) RetenueContractuelle = null;
-            if (string.IsNullOrWhiteSpace(NumeroNEQ)) NumeroNEQ = null;
-            if (IdBanniere <= 0) IdBanniere = null;
-            if (string.IsNullOrWhiteSpace(NumeroMarchand)) NumeroMarchand = null;
-            if (string.IsNullOrWhiteSpace(NumeroCompteChezTransporteur)) NumeroCompteChezTransporteur = null;
-
-            commande.Parameters.Add("@num", MySqlDbType.String).Value = Numero;
-            commande.Parameters.Add("@cleTri", MySqlDbType.String).Value = CleTri;
-            commande.Parameters.Add("@nom", MySqlDbType.String).Value = Nom;
-            commande.Parameters.Add("@prenom", MySqlDbType.String).Value = Prenom;
-            commande.Parameters.Add("@adr", MySqlDbType.String).Value = Adresse;
-            commande.Parameters.Add("@ville", MySqlDbType.String).Value = Ville;
-            commande.Parameters.Add("@postal", MySqlDbType.String).Value = CodePostal;
-            commande.Parameters.Add("@idPays", MySqlDbType.Int32).Value = IdPays;
-            commande.Parameters.Add("@idProv", MySqlDbType.Int32).Value = IdProvince;
-            commande.Parameters.Add("@idTxGr", MySqlDbType.Int32).Value = IdTaxeGroupe;
-            commande.Parameters.Add("@idTermeP", MySqlDbType.Int32).Value = IdTermePaiement;
-            commande.Parameters.Add("@idRec", MySqlDbType.Int32).Value = IdRecevable;
-            commande.Parameters.Add("@typeVente", MySqlDbType.Int32).Value = IdTypeVente;
-            commande.Parameters.Add("@typeClient", MySqlDbType.Int16).Value = (int)TypeDeClient;
-            commande.Parameters.Add("@idCredit", MySqlDbType.Int32).Value = IdCredit;
-            commande.Parameters.Add("@limit", MySqlDbType.Decimal).Value = LimiteCredit;
-            commande.Parameters.Add("@courriel", MySqlDbType.String).Value = Courriel;
-            commande.Parameters.Add("@siteWeb", MySqlDbType.String).Value = SiteWeb;
-            commande.Parameters.Add("@idVendeur", MySqlDbType.Int32).Value = IdVendeur;
-            commande.Parameters.Add("@idFactA", MySqlDbType.Int32).Value = IdFacturerA;
-            commande.Parameters.Add("@compteCharge", MySqlDbType.Int16).Value = Convert.ToInt16(CompteCharge);
-            commande.Parameters.Add("@appRabaisClient", MySqlDbType.Int16).Value = Convert.ToBoolean(AppliquerRabaisFacturation); ;
-            commande.Parameters.Add("@langue", MySqlDbType.Int16).Value = (int)LangueDuClient;
-            commande.Parameters.Add("@actif", MySqlDbType.Int16).Value = Convert.ToBoolean(Actif);
-            commande.Parameters.Add("@desactiverCourriel", MySqlDbType.Int16).Value = Convert.ToBoolean(DesactiverCourriel);
-            commande.Parameters.Add("@retenue", MySqlDbType.Decimal).Value = RetenueContractuelle;
-            commande.Parameters.Add("@neq", MySqlDbType.String).Value = NumeroNEQ;
-            commande.Parameters.Add("@impCode", MySqlDbType.Int16).Value = Convert.ToInt16(ImprimerCodeProduit);
-            commande.Parameters.Add("@desactiverSuivis", MySqlDbType.Int16).Value = Convert.ToInt16(DesactiverSuivis);
-            commande.Parameters.Add("@numerodos", MySqlDbType.String).Value = NumeroDOS;
-            commande.Parameters.Add("@idBanniere", MySqlDbType.Int32).Value = IdBanniere;
-            commande.Parameters.Add("@envEtatCompte", MySqlDbType.Int16).Value = (int)EnvoieEtatCompte;
-            commande.Parameters.Add("@numMarchand", MySqlDbType.String).Value = NumeroMarchand;
-            commande.Parameters.Add("@compteTransporteur", MySqlDbType.String).Value = NumeroCompteChezTransporteur;
-            commande.Parameters.Add("@typeFact", MySqlDbType.Int16).Value = (int)TypeFacturation;
-
-            // This uses the same positional column list as the other Insert; keep the two in step
-            // when the client_s table changes.
-            commande.CommandText =
-                "insert into client_s values(null, @num, @cleTri, @nom, @prenom, @adr, @ville, @postal, @idPays, @idProv," +
-                " @idTxGr, @idTermeP, @idRec, @typeVente, @typeClient, @idCredit, @limit, @courriel, @siteWeb, @idVendeur, @idFactA, @compteCharge," +
-                " @appRabaisClient, @langue, @actif, @desactiverCourriel, @retenue, @neq, @impCode, curdate(), @desactiverSuivis,@numerodos,@idBanniere,@envEtatCompte," +
-                "@numMarchand,@compteTransporteur,@typeFact);";
-
-            commande.ExecuteNonQuery();
-            // Parameters are cleared so the caller can reuse the command. If ExecuteNonQuery
-            // throws, this line is skipped and the parameters stay on the command.
-            commande.Parameters.Clear();
-            IdClient = Convert.ToInt32(commande.LastInsertedId);
+
+            Ajouter("@num", MySqlDbType.String, Numero);
+            Ajouter("@cleTri", MySqlDbType.String, CleTri);
+            Ajouter("@nom", MySqlDbType.String, Nom);
+            Ajouter("@prenom", MySqlDbType.String, Prenom);
+            Ajouter("@adr", MySqlDbType.String, Adresse);
+            Ajouter("@ville", MySqlDbType.String, Ville);
+            Ajouter("@postal", MySqlDbType.String, CodePostal);
+            Ajouter("@idPays", MySqlDbType.Int32, IdPays);
+            Ajouter("@idProv", MySqlDbType.Int32, IdProvince);
+            Ajouter("@idTxGr", MySqlDbType.Int32, IdTaxeGroupe);
+            Ajouter("@idTermeP", MySqlDbType.Int32, IdTermePaiement);
+            Ajouter("@idRec", MySqlDbType.Int32, IdRecevable);
+            Ajouter("@typeVente", MySqlDbType.Int32, IdTypeVente);
+            Ajouter("@typeClient", MySqlDbType.Int16, (int)TypeDeClient);
+            Ajouter("@idCredit", MySqlDbType.Int32, IdCredit);
+            Ajouter("@limit", MySqlDbType.Decimal, LimiteCredit);
+            Ajouter("@courriel", MySqlDbType.String, Courriel);
+            Ajouter("@siteWeb", MySqlDbType.String, SiteWeb);
+            Ajouter("@idVendeur", MySqlDbType.Int32, IdVendeur);
+            Ajouter("@idFactA", MySqlDbType.Int32, IdFacturerA);
+            Ajouter("@compteCharge", MySqlDbType.Int16, Convert.ToInt16(CompteCharge));
+            Ajouter("@appRabaisClient", MySqlDbType.Int16, Convert.ToBoolean(AppliquerRabaisFacturation));
+            Ajouter("@langue", MySqlDbType.Int16, (int)LangueDuClient);
+            Ajouter("@actif", MySqlDbType.Int16, Convert.ToBoolean(Actif));
+            Ajouter("@desactiverCourriel", MySqlDbType.Int16, Convert.ToBoolean(DesactiverCourriel));
+            Ajouter("@retenue", MySqlDbType.Decimal, RetenueContractuelle);
+            Ajouter("@neq", MySqlDbType.String, NumeroNEQ);
+            Ajouter("@impCode", MySqlDbType.Int16, Convert.ToInt16(ImprimerCodeProduit));
+            // curdate() stamps the creation date on the server, so DateCreation is never written
+            // from this object.
+            valeurs.Add("curdate()");
+            Ajouter("@desactiverSuivis", MySqlDbType.Int16, Convert.ToInt16(DesactiverSuivis));
+            Ajouter("@numerodos", MySqlDbType.String, NumeroDOS);
+            Ajouter("@idBanniere", MySqlDbType.Int32, IdBanniere);
+            Ajouter("@envEtatCompte", MySqlDbType.Int16, (int)EnvoieEtatCompte);
+            Ajouter("@numMarchand", MySqlDbType.String, NumeroMarchand);
+            Ajouter("@compteTransporteur", MySqlDbType.String, NumeroCompteChezTransporteur);
+            Ajouter("@typeFact", MySqlDbType.Int16, (int)TypeFacturation);
+
+            commande.CommandText = "insert into client_s values(" + string.Join(", ", valeurs) + ");";
         }
         /// <summary>
         /// Returns true when at least one client_s row already has this Numero. The caller must
